The tests for the quality queue of controlled products approve or return a request while no second request of their own waits beside it. A page that acted on the wrong request, on several at once, or as soon as the dialog opened could still pass. I want the tests to prove that nothing happens before the confirmation, that a neighbouring request keeps its state and gets no log row or mail, that the queue afterwards holds exactly what it should for both return options, and that two sessions working at once each approve their own request.

The approval test makes one copy of request 1015 at EN REVISION / APROBADO COMITE, presses the row's approve button, confirms, and then looks at that one request: its state, its log and its mail. The return test starts the same way. Both follow the chosen request closely, but neither makes a second request that could have been hit by mistake. That matters here because the confirm button carries no request number in what the test posts: the approval sends null data, so the page has to remember which row was picked.

That memory is the weak spot. If the page approved every controlled request at APROBADO COMITE, the present approval test would still find its copy at EN REVISION|APROBADO CALIDAD, with its own log row and its own mail, and would pass. Take two copies numbered 2001 and 2002, with 2001 chosen. Today only 2001 would exist, so nothing could complain. With the neighbour in place, 2002 would read EN REVISION|APROBADO CALIDAD where EN REVISION|APROBADO COMITE is expected, and the test would fail on that line.

So I give both tests a second copy, vecina, made from the same seed and in the same state. I want it to be as eligible for the action as the chosen one. A food request or one in another state would be a weaker neighbour, since the page could spare it for reasons unrelated to the choice. The second copy is created before the mail snapshot is taken, as the first already is, so anything that appears afterwards belongs to the actions under test.

What "untouched" means is the same in every case: the state is still EN REVISION|APROBADO COMITE, the log is empty, and no new mail names the number. I put these three checks in one small private method, SigueIntacta, because they are needed in five spots and a partial copy of them would be easy to miss. An empty log is a sound expectation for a fresh copy: the approval test already demands exactly one log row after its action, so the copy cannot bring rows of its own.

The second gap is the moment between the two clicks. The present lines press the row button and go straight to the confirm, so a page that did the work on the first click and merely reported it on the second could satisfy the final checks. Calling SigueIntacta on the chosen request between the clicks closes that. It applies to returning as well, where the reason travels only with the confirmation and an early log row would lack it.

The third gap is the queue itself. After approving, the test asserts that the row is absent from the response to the confirmation. That check also passes if the response contains no grid at all, which is possible in principle because the success call names the queue page as its target. I keep the assertion as it is, and then open the page again and look for both numbers: the approved one must be absent and the neighbour present. Finding the neighbour is what gives the absence its meaning.

For returning, the two options should leave the queue different. Option "1" ends at DEVUELTO|DEVUELTO CALIDAD, so the request should leave. Option "2" ends at EN REVISION|APROBADO COMITE, the very state the copies start in, so it should stay. I add a boolean, sigueEnCola, to the theory data, false for the first row and true for the second. I could work it out from the state string inside the test, but spelling it out beside each option reads better and keeps the test body free of logic about states.

With copy 2001 returned under option "2", reopening the page must show both 2001 and 2002. Under option "1" it must show only 2002. I compare sigueEnCola with whether the row was found, so one line serves both cases. I reopen the page in place of reading the response to the confirmation, because I do not want to rest on how that response draws the grid after a return.

The last case concerns two sessions. A number remembered between two posts may live in the page, in the session, or, if somebody is careless, in something shared by the whole application. With a single browser these cannot be told apart. The new test therefore opens two sessions, lets the first pick one request and the second pick another, and only then confirms in the first. With a shared memory the first confirmation would approve the second session's request, and the message check for the first number would fail straight away.

After that first confirmation, the second request must still be intact even though its dialog is open. Then the second session confirms, and its own request must reach APROBADO CALIDAD. At the end each number must have exactly one mail, which catches a double approval of either. I use approval for this and not returning, because it needs no extra fields and so puts the whole weight on the remembered choice. Returning probably keeps its choice in the same way, but that remains to be checked.

One thing I rely on is that each call to Navegador.ConSesion gives an independent session. The name and its use at the start of the try block in three of the four present tests suggest so, and if two calls shared cookies the case would really be testing two tabs. That would still be a fair demand if the choice lives in the page, but stricter than I intend if it lives in the session, so it is worth confirming in the helper.

Cleaning up has to follow. Every test that makes a second copy deletes it in its finally block, next to the first, so a failing assertion does not leave requests waiting in the queue for other tests. Making both copies before the try means a failure in the second creation would leave the first behind. I accept that, since the copies are already made outside the try and the setup stays easy to read.

No existing check is dropped or loosened: the state, log, message, recipient and reason are still asserted for the chosen request. The header comment gains a sentence on the neighbour and the confirmation, because it sums up what each action is expected to do. If a new assertion fails, the message should point quite directly at the cause: a wrong state on the neighbour, a log row before the confirmation, or a number missing from the reopened queue.

@@ -3,7 +3,9 @@
  * COMITE but not the food copy in the same state. The date filter refuses a start after the end,
  * and can narrow by buyer. Approving sets APROBADO CALIDAD and mails the committee; what returning
  * does depends on the chosen option. Each action expects one log row and one new mail that names
- * the request number.
+ * the request number. A second controlled copy waits beside the chosen one: nothing may change
+ * before the confirm, and the copy that was not chosen keeps its state, with no log row or mail.
+ * Two sessions working at once each approve the request they picked.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,15 @@
         public void AprobarLaPasaACodificacionConSuLogYElCorreo()
         {
             string id = SolicitudPrueba.Copiar("1015", "EN REVISION", "APROBADO COMITE");
+            string vecina = SolicitudPrueba.Copiar("1015", "EN REVISION", "APROBADO COMITE");
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
             {
                 Navegador navegador = Navegador.ConSesion();
                 navegador.Abrir("ControladosProductosPendientes.aspx");
                 navegador.Enviar(Grilla.Campo(Grilla.Fila(navegador.Html, id), "$btnAprobar"));
+                // The row button only opens the dialog.
+                SigueIntacta(id, correos);
                 // Approval needs no extra field here, so the confirm posts only the button, with
                 // null data.
                 navegador.Enviar("btnConfirmarAprobar", null, evento: true);
@@ -76,13 +81,55 @@
                 // the message together with that tail.
                 Assert.Contains("La Solicitud #" + id + " ha sido aprobada con éxito y se ha enviado el correo.', 'ControladosProductosPendientes.aspx')", navegador.Html);
                 Assert.Null(Grilla.Fila(navegador.Html, id));
+                // Opened again, the queue has lost the approved request and nothing else: finding
+                // the neighbour shows that the grid is really there.
+                navegador.Abrir("ControladosProductosPendientes.aspx");
+                Assert.Null(Grilla.Fila(navegador.Html, id));
+                Assert.NotNull(Grilla.Fila(navegador.Html, vecina));
                 Assert.Equal("EN REVISION|APROBADO CALIDAD", SolicitudPrueba.Estado(id));
                 Assert.Equal(new[] { "EN REVISION|APROBADO CALIDAD|Ana Demo|" }, SolicitudPrueba.Log(id));
                 Assert.Contains("To: comite@", Assert.Single(SolicitudPrueba.Correos(correos, "solicitud No. " + id)));
+                SigueIntacta(vecina, correos);
             }
             finally
             {
                 SolicitudPrueba.Borrar(id);
+                SolicitudPrueba.Borrar(vecina);
+            }
+        }
+
+        // The confirm does not say which request it is for, so the page remembers the pick: one made meanwhile in
+        // another session must not change what this one approves.
+        [Fact]
+        public void CadaSesionApruebaLaSolicitudQueEligio()
+        {
+            string primera = SolicitudPrueba.Copiar("1015", "EN REVISION", "APROBADO COMITE");
+            string segunda = SolicitudPrueba.Copiar("1015", "EN REVISION", "APROBADO COMITE");
+            string[] correos = SolicitudPrueba.CorreosActuales();
+            try
+            {
+                Navegador una = Navegador.ConSesion();
+                una.Abrir("ControladosProductosPendientes.aspx");
+                una.Enviar(Grilla.Campo(Grilla.Fila(una.Html, primera), "$btnAprobar"));
+                Navegador otra = Navegador.ConSesion();
+                otra.Abrir("ControladosProductosPendientes.aspx");
+                otra.Enviar(Grilla.Campo(Grilla.Fila(otra.Html, segunda), "$btnAprobar"));
+
+                una.Enviar("btnConfirmarAprobar", null, evento: true);
+                Assert.Contains("La Solicitud #" + primera + " ha sido aprobada con éxito", una.Html);
+                Assert.Equal("EN REVISION|APROBADO CALIDAD", SolicitudPrueba.Estado(primera));
+                SigueIntacta(segunda, correos);
+
+                otra.Enviar("btnConfirmarAprobar", null, evento: true);
+                Assert.Contains("La Solicitud #" + segunda + " ha sido aprobada con éxito", otra.Html);
+                Assert.Equal("EN REVISION|APROBADO CALIDAD", SolicitudPrueba.Estado(segunda));
+                Assert.Single(SolicitudPrueba.Correos(correos, "solicitud No. " + primera));
+                Assert.Single(SolicitudPrueba.Correos(correos, "solicitud No. " + segunda));
+            }
+            finally
+            {
+                SolicitudPrueba.Borrar(primera);
+                SolicitudPrueba.Borrar(segunda);
             }
         }
 
@@ -92,17 +139,20 @@
         /// request ends in, plus the reason.
         /// </summary>
         [Theory]
-        [InlineData("1", "DEVUELTO|DEVUELTO CALIDAD", "To: mario.lopez@proveedores.example")]
-        [InlineData("2", "EN REVISION|APROBADO COMITE", "To: usuario.demo@distribuidora.example")]
-        public void DevolverAlProveedorLaDevuelveYAlCompradorSoloLeAvisa(string opcion, string estado, string destinatario)
+        [InlineData("1", "DEVUELTO|DEVUELTO CALIDAD", "To: mario.lopez@proveedores.example", false)]
+        [InlineData("2", "EN REVISION|APROBADO COMITE", "To: usuario.demo@distribuidora.example", true)]
+        public void DevolverAlProveedorLaDevuelveYAlCompradorSoloLeAvisa(string opcion, string estado, string destinatario, bool sigueEnCola)
         {
             string id = SolicitudPrueba.Copiar("1015", "EN REVISION", "APROBADO COMITE");
+            string vecina = SolicitudPrueba.Copiar("1015", "EN REVISION", "APROBADO COMITE");
             string[] correos = SolicitudPrueba.CorreosActuales();
             try
             {
                 Navegador navegador = Navegador.ConSesion();
                 navegador.Abrir("ControladosProductosPendientes.aspx");
                 navegador.Enviar(Grilla.Campo(Grilla.Fila(navegador.Html, id), "$btnDevolver"));
+                // Here too the row button only opens the dialog.
+                SigueIntacta(id, correos);
                 navegador.Enviar("btnConfirmarDevolver", new Dictionary<string, string> { { "rbCorreo", opcion }, { "txtMensajeDevolver", "Falta la autorizacion de distribucion." } }, evento: true);
 
                 Assert.Contains("La Solicitud #" + id + " ha sido Devuelta con éxito", navegador.Html);
@@ -113,11 +163,27 @@
                 string correo = Assert.Single(SolicitudPrueba.Correos(correos, "solicitud No. " + id));
                 Assert.Contains(destinatario, correo);
                 Assert.Contains("Motivo: Falta la autorizacion de distribucion.", correo);
+                SigueIntacta(vecina, correos);
+
+                // Returned to the supplier it leaves the queue; with only the buyer told, it
+                // stays there.
+                navegador.Abrir("ControladosProductosPendientes.aspx");
+                Assert.Equal(sigueEnCola, Grilla.Fila(navegador.Html, id) != null);
+                Assert.NotNull(Grilla.Fila(navegador.Html, vecina));
             }
             finally
             {
                 SolicitudPrueba.Borrar(id);
+                SolicitudPrueba.Borrar(vecina);
             }
+        }
+
+        // A copy on which no action was confirmed: the state it was made with, no log row and no new mail.
+        private static void SigueIntacta(string id, string[] correos)
+        {
+            Assert.Equal("EN REVISION|APROBADO COMITE", SolicitudPrueba.Estado(id));
+            Assert.Empty(SolicitudPrueba.Log(id));
+            Assert.Empty(SolicitudPrueba.Correos(correos, "solicitud No. " + id));
         }
     }
 }
